Saving a county from the dialog resolves the same country name to its ID twice: once to check that the country exists, and again when the record is filled in for the insert or update. The second lookup brings back nothing new and probably costs another database query on every OK. Each save should resolve the country only once, with the same validation and the same stored values.

IsValidCountry asks RelateFunctions.GetID for the ID behind cmb_Country.Text, tests whether it is above 0 and then drops the number, because intID is a local. AddRecord and UpdateRecord each need that same number for objCounty.CountryID, so each calls GetID for "Country" with the same combo text. The comment in AddRecord says as much: the ID is looked up again although IsValidEntry has already confirmed it exists. GetID probably goes to the database each time, so the repeat is a wasted query while the user waits on OK.

The answer is already known at validation, so I keep it there. A private field, intCountryID, takes the result in IsValidCountry, and both save methods copy it into objCounty.CountryID. I could have written straight to objCounty.CountryID inside the check, but then a failed validation would alter the record object, and the two save methods would no longer show every value they store. A dictionary of names to IDs would be worse, since countries can probably be added while the dialog is open and a longer-lived copy could go stale. The field is overwritten by every country check, so it lives only from one check to the save that follows.

Take a country "Ireland" whose ID is 7. Today IsValidCountry gets 7 and returns true, then AddRecord or UpdateRecord asks again and gets 7 once more: two lookups for one stored value. Afterwards the check puts 7 in intCountryID, returns true, and the save stores that 7 after one lookup. With the misspelt "Irelnd", where the lookup gives 0, the check returns false both before and after. The 0 also replaces any 7 left by an earlier attempt, so an old ID cannot survive a failed check.

The change relies on order: a save must always follow a country check on the same combo text. The AddRecord comment states that validation comes first, but I still have to check that no other route reaches the save methods. A retry after a failed insert should pass through validation again and refresh the field. One narrow difference remains. If someone deletes the country between the check and the save, the second lookup could have noticed, whereas now the ID just validated is used. That gap is tiny, and the present code does not test the second result either, so it offers no real protection. The AddRecord comment becomes false and has to be rewritten.

A test should count country lookups during one OK and expect exactly one, in Add and in Edit. It should also confirm that the stored CountryID matches the combo text, including when the user first enters an unknown country, corrects it to a different valid one and presses OK again. The dialog is opened with "Add" and "Edit" from the lookup browser, and neither the constructor nor strSelText is touched.

@@ -37,6 +37,11 @@
 		/// Set by AddRecord or UpdateRecord; SaveData returns it.
 		/// </summary>
 		private bool boolSaved;
+		/// <summary>
+		/// ID of the country in the combo, set by IsValidCountry each time the entry is validated
+		/// and stored with the county by AddRecord or UpdateRecord. 0 or below means no match.
+		/// </summary>
+		private int intCountryID;
 		private clsPTAXCounty objCounty;
     private DevExpress.XtraEditors.ComboBoxEdit cmb_Country;
     private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -133,10 +138,10 @@
 
     private bool IsValidCountry()
     {
-      int intID = 0;
-      intID = RelateFunctions.GetID("Country", "Description", cmb_Country.Text);
+      // The ID is kept for the save that follows, so the same country is not looked up twice.
+      intCountryID = RelateFunctions.GetID("Country", "Description", cmb_Country.Text);
       // An ID of 0 or below from the lookup means no country matches the typed text.
-      return (intID > 0);
+      return (intCountryID > 0);
     }
 
     private bool SaveData()
@@ -157,9 +162,9 @@
 		private void AddRecord()
 		{
 			objCounty.Description = txt_County.Text;
-      // The country ID is looked up again from the combo text; IsValidEntry has already confirmed
-      // it exists.
-      objCounty.CountryID = GetID("Country", cmb_Country.Text);
+      // IsValidEntry has already looked up the country ID from the combo text and confirmed it
+      // exists.
+      objCounty.CountryID = intCountryID;
 			objCounty.UserID = BriteRel.StaffID;
 			boolSaved = objCounty.InsertData();
 			if(!boolSaved)
@@ -169,7 +174,8 @@
 		private void UpdateRecord()
 		{
 			objCounty.Description = txt_County.Text;
-      objCounty.CountryID = GetID("Country", cmb_Country.Text);
+      // Looked up by IsValidEntry, as in AddRecord.
+      objCounty.CountryID = intCountryID;
 			// The name the dialog opened with, so the update can match the stored row even when
 			// the description is renamed.
 			objCounty.OldDescription = strCountyName;
